The multi-ticks example always plots the same six hard-coded values. This makes it hard to show how the three tick sets and the labels behave when the line covers a different part of the value axis, or a different number of arguments. A host form should be able to give the control its own values before it is shown. If nothing is set, the control should keep drawing today's data. A value supplied after the chart has already bound its data should be rejected clearly rather than silently ignored, and null should be refused.

Right now `OnLoad` builds its only data source from an inline array, `new double[] { 12, 17.5, 9, 21, 14, 19 }`. It wraps it through `GetData` into a `ChartDataSource` named "Points1" and then calls `chartViewer1.Reload()`. Nothing outside the class can influence that array. Anyone who wants to see how `Ticks2` (step 5), `Ticks3` (step 1) and the inner `Ticks4` (step 2.5) line up against a line spanning, say, 0 to 40 has to edit the source. The same applies to a line with more than six arguments on the discrete `AxisX`.

The need is a public way to hand the control its values, with the current array as the default. I want to keep that array as the initial contents of a private field. A control that nobody configures then produces exactly the chart it produces today. `OnLoad` reads the field instead of its inline literal. Everything else it does stays the same: the same `GetData` call, the same "Points1" name that the series' `DataSource` in `ChartStream` refers to, and the same `Reload`.

The obvious alternative is to let the values be changed at any time and rebind on each change. That would mean removing or replacing the existing "Points1" entry in `chartViewer1.DataSources`. The only operation this class performs on that collection is `Add`. I would rather not depend on removal or replacement semantics I have not used here, and adding a second source under the same name has unclear results. So the option is deliberately a before-load setting. I track load with a private `loaded` flag that `OnLoad` sets after it adds the source and reloads. The setter throws `InvalidOperationException` once that flag is true, so a late assignment fails loudly and does not just do nothing.

The setter rejects null with `ArgumentNullException`. `GetData` reads `values.Length`, so a null array would otherwise fail later inside `OnLoad`, far from the caller's mistake. An empty array is allowed. `GetData` then returns an empty list and the series simply has no points. That is a reasonable thing to demonstrate against the ticks alone. Both the getter and the setter clone the array. Without that, a caller who keeps a reference could mutate the data behind the control's back, and a caller who reads the property could change the default.

Designer behaviour needs care. A `UserControl` also gets `OnLoad` at design time. If the property showed up in the property grid, the flag would already be set there, and every edit would throw. I also do not want the designer to serialize a double array into hosting forms' generated code. So I mark the property `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. `System.ComponentModel` is already imported, so no new using directive is needed. The property is then set from code, between construction and showing the control.

The summary on `GetData` says "the six values give the arguments 0 to 5". That is only true for the default array, so I reword it in terms of n values and arguments 0 to n - 1. The comment inside `OnLoad` about "Points1" remains accurate. The class-level comment on the chart field talks only about ticks and labels, so it does not need to change.

Two examples. With no assignment, the field holds 12, 17.5, 9, 21, 14, 19, and `GetData` yields points (0, 12) through (5, 19), the same as today. With `Values = new double[] { 0, 40, 25 }` set before the form shows, `GetData` yields (0, 0), (1, 40) and (2, 25). The discrete `AxisX` then carries three arguments, and the line sweeps across many more of the step-5 major ticks and labels. If the same assignment happens after the control has loaded, the setter throws and the chart keeps its original six points.

A test should check three things. The getter returns the default six values on a fresh control. A copy returned by the getter cannot alter the stored data. Setting null throws `ArgumentNullException`, and setting after `OnLoad` has run throws `InvalidOperationException`. If a test harness can load the control, it should also confirm that assigned values reach the "Points1" source with arguments 0 to n - 1.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Values drawn by Series1; the defaults keep the line between the major ticks 5 and 25.
+		/// </summary>
+		private double[] values = new double[] { 12, 17.5, 9, 21, 14, 19 };
+		private bool loaded = false;
 
 		public MultiTicks()
 		{
@@ -77,7 +82,26 @@
 		}
 
 		/// <summary>
-		/// Index i becomes X, so the six values give the arguments 0 to 5 on the discrete AxisX.
+		/// Values drawn by the line series, one per argument on the discrete AxisX.
+		/// Must be set before the control loads; the chart binds its data only once.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double[] Values
+		{
+			get { return (double[])this.values.Clone(); }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (this.loaded)
+					throw new InvalidOperationException("Values must be set before the control loads.");
+				this.values = (double[])value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Index i becomes X, so n values give the arguments 0 to n - 1 on the discrete AxisX.
 		/// </summary>
 		private IEnumerable GetData(double[] values)
 		{
@@ -93,9 +117,11 @@
 			base.OnLoad(e);
 
 			// "Points1" is the DataSource name of the series in ChartStream.
-			this.chartViewer1.DataSources.Add(new ChartDataSource(GetData(new double[] { 12, 17.5, 9, 21, 14, 19 }), "Points1"));
+			this.chartViewer1.DataSources.Add(new ChartDataSource(GetData(this.values), "Points1"));
 			// Reload after adding the sources so the chart rebinds to them.
 			this.chartViewer1.Reload();
+			// From here on the data is bound; later changes to Values are rejected.
+			this.loaded = true;
 		}
 	}
 }
